ValidateJobResource accepts paper size names that cannot serve as a file name, although the name is meant to be stored as one with an extension added. A name such as "NUL", "com1" or "nul.A4", or one with a pasted tab in it, passes every local check, so the user probably learns of the problem only when saving fails. Names that contain control characters, and names that Windows reserves for devices in any letter case, should be refused with the existing invalid-name error, shown once per name. All other names and all comments should be judged as they are today.

The comment above the service call in ValidateJobResource says that the name follows the file saving rule, a DBCS file name plus an extension. The local checks should therefore reject every name that cannot work as a file name. At present they cover only part of that. They check a length of 48, presence, the nine characters passed to ValidateProhibitCharacters, and a space in the first or last position.

Those nine characters are exactly the printable ones that Windows forbids in a file name, so the intent is clear. Windows has two more rules that matter here. Characters below the space, such as tab and line feed, are not allowed in a file name, and a small set of names belongs to devices. Neither rule appears in the present lines.

Take the name "NUL". It has three characters, it is not empty, it contains none of the nine characters, and the loop finds no space in it. No local error is added, and the only question left is whether the code page can store it. Plain ASCII letters probably pass that check in any server encoding, so the name is most likely accepted. With the new rules IsReservedDeviceName returns true for "NUL", paperSizeRscName_invalid is added, and the callback reports the name as invalid.

The second example is "A", a tab and "B", which can easily arrive by pasting from a spreadsheet. The present loop compares each character only with ' ', and the tab is not in the prohibited list, so again nothing is added locally. In the new code HasControlCharacter finds the tab and the same error is added. A tab at the edge of the name, which the edge space check also misses today, is caught in the same way.

The device rule needs some care, because comparing the whole name with a list is not enough. Windows looks at the part before the first period, so "nul.A4" is as unusable as "NUL", and adding the extension does not help. It also ignores spaces at the end of that part and does not distinguish letter case. I therefore cut the name at the first period, trim trailing spaces from the stem, and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the user's culture from influencing the result.

The numbered devices are COM and LPT followed by a single digit from 1 to 9, and Windows treats the superscript digits 1 to 3 the same way. Writing out every combination would make a long table, so I test for a stem of exactly four characters, look up its last character in DeviceNumbers, and compare the first three with NumberedDeviceNames. This means "LPT1" is refused, while "COM10" is accepted because its stem has five characters. "CONTROL" and "Com" are also accepted, since neither equals a reserved name.

The obvious shortcut would be to append the control characters to the string given to ValidateProhibitCharacters. I decide against it, because I would be relying on how that validator treats such characters, and that would have to be checked first. It would also do nothing for device names. A small predicate built on char.IsControl is explicit, and it covers DEL and the C1 range as well, which have no place in a paper size name either.

Another possibility is to leave everything to the server and extend the check there. That call takes a code page and a name and answers whether the code page can store the name, which is a different question. The device and control character rules depend only on the string, so they belong with the other local rules. I leave the call and its arguments alone and only extend the comment above it to say where the remaining file name rules are checked.

For the message I reuse paperSizeRscName_invalid. A dedicated key would read better for a device name, but it would need texts in the resource files, and a key without a text is worse than a general message. The wording of the existing text probably mentions the forbidden characters, so it is worth checking whether it still makes sense for "NUL". If it does not, the text can be refined separately.

Reusing the key brings the risk of adding the same error twice. A name such as "CON.a/b" contains a slash and also has a reserved stem, and ValidateProhibitCharacters presumably adds the error for the slash. I therefore ask the two new rules only when name.IndexOfAny finds none of the prohibited characters. A single condition joins the two predicates, so a name that breaks both of them also gets one error.

The file name rules now number four, and I do not want them spread through ValidateJobResource. I move the prohibited character check and the edge space check into ValidateNameAsFileName together with the new ones, in the order in which they run today, and before the comment check as now. The edge space loop walks the whole name although only two positions can produce an error, so it becomes HasEdgeSpace, which looks at exactly those positions. " AB" and "AB " still fail with paperSizeRscName_halfspace_invalid, and "A B" still passes.

A few edge cases deserve a decision. An empty name has no prohibited character, no control character, an empty stem and no edge space, so the new method adds nothing to what ValidateMandatory reports. The name "CON " with a trailing space gets both the invalid-name error and the edge space error, and both are true. A name that ends in a period stays valid, because the extension follows it and the period is not the last character of the stored file name.

PaperSizePropModel passes the name and comment of the new item to ValidateJobResource, and neither the signature nor the callback contract changes, so that call compiles and behaves as before for ordinary names. The one visible difference is that a reserved or control character name now yields false. If a paper size with such a name has somehow been stored already, editing it will require a new name, which I consider right. The comment argument keeps its length check of 80 and gets no new rule, since nothing suggests that it becomes part of a file name.

A test should stub the service so that it reports cdResult 0 with bNosupport false, which leaves the outcome to the local rules. It should then expect false for "NUL", "com1", "nul.A4", "LPT9" and a name with an inner tab, and true for "A4", "A B", "CONTROL", "COM10" and "A4.". It should also pin that "CON.a/b" produces the invalid-name error once, and that " AB" still produces the edge space error. Together these cases fix the boundary between reserved names and names that only resemble them.

@@ -1,7 +1,8 @@
 /*
  * Holds the paper size manager's state: the paper size list, the current selection, and flags for
  * which actions are allowed or shown. ValidateJobResource checks a resource name and comment on
- * the spot for length, presence, forbidden characters and edge spaces, then asks the system
+ * the spot for length and presence, and the name also for being usable as a file name (forbidden
+ * and control characters, reserved device names, edge spaces), then asks the system
  * setting service to check the name against the server code page, and only then reports one
  * combined result. PaperSizeCount is read live from CommonPaperSizeList for the same id the list
  * model is built with. PaperSizeMgrListModel is a PaperSizeListModel created with fixed base
@@ -55,6 +56,26 @@
         /// </summary>
         private int _PaperSizeListIndex = -1;
 
+        /// <summary>
+        /// Printable characters that a Windows file name cannot hold.
+        /// </summary>
+        private const string ProhibitedNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Device names that Windows reserves as they stand, with or without an extension.
+        /// </summary>
+        private static readonly string[] ReservedDeviceNames = { "CON", "PRN", "AUX", "NUL" };
+
+        /// <summary>
+        /// Device names that Windows reserves when one character of DeviceNumbers follows them.
+        /// </summary>
+        private static readonly string[] NumberedDeviceNames = { "COM", "LPT" };
+
+        /// <summary>
+        /// The digits 1 to 9 and the superscript digits 1 to 3, which Windows treats alike.
+        /// </summary>
+        private const string DeviceNumbers = "123456789\u00B9\u00B2\u00B3";
+
 
 
         // ------------- constructor ----------//
@@ -68,29 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name and comment of a paper size before it is registered. The name has to be
+        /// usable as a file name, because it is stored as one with an extension added.
+        /// </summary>
+        /// <param name="name">Resource name, at most 48 characters.</param>
+        /// <param name="comment">Resource comment, at most 80 characters.</param>
+        /// <param name="result">Receives true when no check has added an error.</param>
         public void ValidateJobResource(string name, string comment, Action<bool> result)
         {
             var validator = new PropertyValidator();
 
             validator.ValidateStringLength(name, 48, "paperSizeRscName_length_invalid");
             validator.ValidateMandatory(name, "paperSizeRscName_empty_invalid");
-            // Rejects a name holding any of the characters \ / : * ? " < > |.
-            validator.ValidateProhibitCharacters(name, "\\/:*?\"<>|", "paperSizeRscName_invalid");
-
-            // Only a space in the first or last position is an error: "A B" passes, " AB" and "AB
-            // " fail, and break keeps the error from being added twice.
-            var length = name.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (name[i].CompareTo(' ') == 0)
-                {
-                    if (i == 0 || i == length - 1)
-                    {
-                        validator.AddErrorString("paperSizeRscName_halfspace_invalid");
-                        break;
-                    }
-                }
-            }
+            ValidateNameAsFileName(validator, name);
 
             // The comment is checked for length only, with at most 80 characters.
             validator.ValidateStringLength(comment, 80, "paperSizeRscComment_length_invalid");
@@ -103,6 +115,8 @@
             // The server encoding's code page is what the lead-byte check is run against.
             codePage = (uint)enc.CodePage;
             //ファイル保存ルールにのっとり、(DBCSファイル名) + (.ext)
+            // Only the code page is checked by the service; the file name rules that depend on the
+            // name alone are covered by ValidateNameAsFileName above.
             ServiceLocator.SystemSetting.CheckDBCSLeadByteEx(codePage, name, (cdResult, result2, bNosupport) =>
             {
                 // A cdResult of 0 means the check ran; a name the code page cannot store then adds
@@ -123,6 +137,78 @@
 
 
         }
+
+        /// <summary>
+        /// Adds an error for each kind of reason why the name cannot be used as a file name.
+        /// </summary>
+        private static void ValidateNameAsFileName(PropertyValidator validator, string name)
+        {
+            // Rejects a name holding any of the characters \ / : * ? " < > |.
+            validator.ValidateProhibitCharacters(name, ProhibitedNameCharacters, "paperSizeRscName_invalid");
+
+            // A name with a prohibited character is already covered by the call above, so the
+            // rules that share its error are skipped to keep it from being added twice.
+            if (name.IndexOfAny(ProhibitedNameCharacters.ToCharArray()) < 0)
+            {
+                if (HasControlCharacter(name) || IsReservedDeviceName(name))
+                {
+                    validator.AddErrorString("paperSizeRscName_invalid");
+                }
+            }
+
+            if (HasEdgeSpace(name))
+            {
+                validator.AddErrorString("paperSizeRscName_halfspace_invalid");
+            }
+        }
+
+        /// <summary>
+        /// Finds tabs, line breaks and other control characters, which can be pasted into a name.
+        /// </summary>
+        private static bool HasControlCharacter(string name)
+        {
+            foreach (var c in name)
+            {
+                if (char.IsControl(c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a space in the first or last position counts: "A B" has no edge space, " AB" and
+        /// "AB " have one.
+        /// </summary>
+        private static bool HasEdgeSpace(string name)
+        {
+            return name.Length > 0 && (name[0] == ' ' || name[name.Length - 1] == ' ');
+        }
+
+        /// <summary>
+        /// Tells whether Windows would take the name for a device. "NUL", "nul.A4" and "com1" are
+        /// reserved, "CONTROL" and "COM10" are not.
+        /// </summary>
+        private static bool IsReservedDeviceName(string name)
+        {
+            // Only the part before the first period counts, without the spaces at its end.
+            var period = name.IndexOf('.');
+            var stem = (period < 0 ? name : name.Substring(0, period)).TrimEnd(' ');
+
+            foreach (var device in ReservedDeviceNames)
+            {
+                if (string.Equals(stem, device, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            // A numbered device is a three-letter name and exactly one number character.
+            if (stem.Length != 4 || DeviceNumbers.IndexOf(stem[3]) < 0) return false;
+
+            var prefix = stem.Substring(0, 3);
+            foreach (var device in NumberedDeviceNames)
+            {
+                if (string.Equals(prefix, device, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         //////////// -------------- Property ---------------//////////////
 
         public PaperSizeMgrListModel PaperSizeList
